The small and medium copies of an uploaded image are written with whatever compression the JPEG encoder picks. A page can already ask for particular thumbnail sizes through request values, but it has no say in quality, so a gallery that needs sharper previews or a mobile page that needs lighter ones is stuck.

Let the upload request carry an optional "thumbnailQuality" value, a whole number from 1 to 100, that applies to both thumbnails whenever they are stored as JPEG. Uploads without a usable value, and thumbnails in other formats, must come out as they do today.

Each of the four places that store a thumbnail calls Save with a path and an ImageFormat and nothing else. Two of them pass ImageFormat.Jpeg outright, and the other two pass the imageFormat variable. That overload of Save has no room for a quality setting, so for JPEG output the encoder uses its own default. The header comment says that thumbnail sizes come from the arguments or from request values such as "200x150", so the request already has a say in how a thumbnail looks. Compression is the missing half of that.

The need is practical. Two pages can ask for the same dimensions and still want different trade-offs between sharpness and bytes. Today the only lever is the size, and shrinking a picture to save bandwidth is a poor substitute for compressing it a little harder. Since the sizes can already travel with the request, the quality belongs there as well, under a name of its own.

I considered an extra parameter on the public upload methods, in the way the sizes are passed. I know that ImagesUploadingRequestProcessor calls CreateImageJpeg with the context, the posted file, the directory, the upload path and the two sizes. The context is therefore already at hand, and a request value reaches the saving code without touching any signature. That call keeps compiling exactly as it stands, and server code that wants its own quality argument can be served later if the need turns up.

Reading the value goes into GetThumbnailQuality, which returns a nullable int. Null means that nobody asked for a particular quality, and that has to stay distinct from any number. I do not want to write down a supposed default such as 75 and send it to the encoder, because that would replace the encoder's choice with my guess and could change files for people who never heard of the option.

The accepted range is 1 to 100 inclusive. Zero is a legal JPEG quality for the encoder, but it makes a nearly useless picture, and a zero in a form field more often means "not set". Anything outside the range, or anything that is not a whole number, is ignored and does not fail the upload. A mistyped quality is no good reason to lose a thumbnail, and falling back matches the forgiving style the header describes for sizes.

Take a JPEG thumbnail and a request carrying "85". Under the present lines the value is never looked at, and imageSmall.Save runs with ImageFormat.Jpeg and the encoder's default. Under the new lines int.TryParse gives 85, the range check passes, the JPEG codec is looked up, and the image is saved with a Quality parameter of 85. With "101" the parse succeeds but the range check fails, the result is null, and SaveThumbnail ends in image.Save(path, format), which is the same call as today.

The format matters too. Two of the four calls pass imageFormat, which need not be JPEG. Quality means nothing to a PNG or BMP encoder, and picking the JPEG codec for such a file would put JPEG data under the wrong extension. SaveThumbnail therefore compares format.Guid with ImageFormat.Jpeg.Guid before it even reads the request. A PNG thumbnail uploaded along with "85" takes the plain Save path and is unaffected. I compare the Guid because it identifies the format regardless of which ImageFormat instance the caller holds.

Setting a quality in System.Drawing takes a codec and an EncoderParameters object. The codec comes from ImageCodecInfo.GetImageEncoders, matched on FormatID. In the unlikely case that no JPEG encoder is listed, Array.Find returns null and the code falls back to the plain Save, so a thumbnail is still attempted the ordinary way. The quality is cast to long on purpose, since the encoder expects that type for this parameter and the cast makes it plain which EncoderParameter constructor is meant. The EncoderParameters object holds unmanaged memory, so it sits in a using block.

There is one compatibility point in the context argument. If some caller supplies both sizes itself, it could probably get away with a null HttpContext today, because the sizes would not need the request. Reading the quality unconditionally would turn that into a failure. The lookup therefore uses context?.Request, and a null context simply means no requested quality. It costs one character and keeps the new option from imposing anything on code that does not use it.

The HttpRequest indexer also looks in cookies and server variables, besides the query string and the form. A cookie named thumbnailQuality would therefore act as a standing preference. That is how a value read through this indexer naturally behaves, and I see no harm in it with such a narrow range. The one visible change for existing traffic is that a request which already happens to send a usable value under that name now has it honoured.

All four saves go through the one helper, so small and medium cannot drift apart and both upload methods treat the option alike. Paths, file names and the creation of the subfolders stay where they are; only the writing itself moves. The value is parsed once per thumbnail, which is trivial next to resizing and encoding a picture. The header comment gains a sentence, because it is where a reader learns which request values count, and the name has to be discoverable there.

A test should upload one detailed photograph as JPEG with "10" and again with "95", and check that both thumbnails are clearly smaller in the first case while their dimensions match. It should compare an upload without the value to ones with "0", "101" and "high", expecting identical thumbnail bytes for all four. For the method that passes imageFormat, a PNG uploaded with "10" should still yield thumbnails that decode as PNG. Finally, passing explicit sizes with a null context should produce thumbnails without an error.

@@ -4,7 +4,8 @@
  * URLs on the returned XImage. Every failure inside the work is caught and stored as the XImage's
  * FileError, so callers always get an XImage and must check FileError. Thumbnail sizes come from
  * the arguments or, when those are empty, from request values such as "200x150", with fixed
- * fallbacks.
+ * fallbacks. The optional request value "thumbnailQuality" (1 to 100) sets the compression quality
+ * of thumbnails that are stored as JPEG.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,60 @@
         }
 
         /// <summary>
+        /// Reads the optional "thumbnailQuality" request value, a whole number from 1 to 100. For
+        /// example, "85" gives 85. A missing value, or one like "0", "101" or "high", gives null,
+        /// which leaves the quality to the encoder's own default.
+        /// </summary>
+        private static int? GetThumbnailQuality(HttpContext context)
+        {
+            // A caller that passes both sizes itself does not otherwise need a context, so a
+            // missing one only means that no quality was requested.
+            var str = context?.Request["thumbnailQuality"];
+
+            if (int.TryParse(str, out var quality) && quality >= 1 && quality <= 100)
+            {
+                return quality;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one thumbnail in the given format. The requested quality applies to JPEG only;
+        /// other formats, and JPEG without a usable request value, are saved with the encoder's
+        /// defaults.
+        /// </summary>
+        private static void SaveThumbnail(HttpContext context, System.Drawing.Image image, string path,
+            ImageFormat format)
+        {
+            var quality = format.Guid == ImageFormat.Jpeg.Guid
+                ? GetThumbnailQuality(context)
+                : null;
+
+            // Save takes encoder parameters only together with a codec, so the JPEG one is looked
+            // up when a quality was requested.
+            var jpegEncoder = quality.HasValue
+                ? Array.Find(ImageCodecInfo.GetImageEncoders(),
+                    codec => codec.FormatID == ImageFormat.Jpeg.Guid)
+                : null;
+
+            if (jpegEncoder == null)
+            {
+                image.Save(path, format);
+                return;
+            }
+
+            using (var parameters = new EncoderParameters(1))
+            {
+                // The encoder expects the quality as a long.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality,
+                    (long)quality.Value);
+
+                image.Save(path, jpegEncoder, parameters);
+            }
+        }
+
+        /// <summary>
         /// Saves the upload as posted. When the result's FileType is FileTypes.Image, it reloads
         /// the file from disk and writes both thumbnails as JPEG, whatever the source format. Url
         /// is set right after saving, so an entry whose resizing failed has both a Url and a
@@ -142,7 +197,8 @@
                                 Directory.CreateDirectory(pathSmall);
                             }
 
-                            imageSmall.Save(Path.Combine(pathSmall, fileNameSmall), ImageFormat.Jpeg);
+                            SaveThumbnail(context, imageSmall, Path.Combine(pathSmall, fileNameSmall),
+                                ImageFormat.Jpeg);
                         }
 
                         #endregion
@@ -167,7 +223,8 @@
                                 Directory.CreateDirectory(pathMedium);
                             }
 
-                            imageMedium.Save(Path.Combine(pathMedium, fileNameMedium), ImageFormat.Jpeg);
+                            SaveThumbnail(context, imageMedium, Path.Combine(pathMedium, fileNameMedium),
+                                ImageFormat.Jpeg);
                         }
 
                         #endregion
@@ -269,7 +326,8 @@
                                 Directory.CreateDirectory(pathSmall);
                             }
 
-                            imageSmall.Save(Path.Combine(pathSmall, fileNameSmall), imageFormat);
+                            SaveThumbnail(context, imageSmall, Path.Combine(pathSmall, fileNameSmall),
+                                imageFormat);
                         }
 
                         #endregion
@@ -294,7 +352,8 @@
                                 Directory.CreateDirectory(pathMedium);
                             }
 
-                            imageMedium.Save(Path.Combine(pathMedium, fileNameMedium), imageFormat);
+                            SaveThumbnail(context, imageMedium, Path.Combine(pathMedium, fileNameMedium),
+                                imageFormat);
                         }
 
                         #endregion
